The stairway can show a door, portals and journal that disagree about how far the player has got. Closing the lock zoom after the weights minigame is complete switches the minigame portal back on. If the door was unlocked but its opening was never played, a new visit enables the portal while the door still looks shut. The key goal can also come back after the door is open. All of these should follow the player's real progress, on entry and after the lock zoom closes, with an unplayed door opening shown on entry. Existing saves must keep working.

The way through this scene has three real states: the door is locked, the door is open and the weights minigame is waiting, or the minigame is complete and the bridge comes down. The code never says so. Start asks 02_door_open_anim, then 02_door_open, then 02_mg_weights_complete in separate blocks, and OnZoomClose asks two of those flags again in its own way. Each block is reasonable alone, but together they give different answers for the same save.

The clearest disagreement concerns m_portalMG2. In Start the 02_door_open block activates it, and the 02_mg_weights_complete block below hides it again, so the later check wins. OnZoomClose has only the first half of that rule: when the zoom is 02_zoom_lock and 02_door_open is set, it activates the portal and never looks at 02_mg_weights_complete.

Take a save where 02_door_open, 02_door_open_anim, 02_mg_weights_complete and 02_bridge_down are all set. Start activates the portal and then hides it, which is right. If the player opens the lock zoom and closes it, OnZoomClose calls m_portalMG2.Activate() and the portal to a finished minigame is back. With one shared rule the same close reads the stage as BridgeLowered and calls Hide(), so the portal stays away.

The second disagreement concerns the door picture. Start rewinds m_doorOpenAnim with true only when 02_door_open_anim is set, but it activates the portal when 02_door_open is set. The animation flag is written in OnZoomClose, after the lock zoom has already set the door flag. If the game ends between those two moments, which is probably possible by quitting with the zoom open, the save holds the first flag without the second.

For that save, with 02_door_open set and nothing after it, Start today skips the rewind and activates the portal, so the player gets a live portal on a door nobody has opened on screen. Under the new rule the stage is DoorOpen and the animation flag is missing, so RestoreDoor plays m_doorOpenAnim with the 02/door_open sound and stores 02_door_open_anim. The next visit finds the flag and rewinds.

I play the opening here instead of jumping to its end because the player has not seen it yet, and OnZoomClose already treats 02_door_open_anim as the record of having shown it. If the minigame is complete as well, the opening is old news and would compete with the bridge. In that stage RestoreDoor only rewinds the door, and it stores the animation flag if it is missing.

The third case is the journal. Awake adds goals_page_2_1 on every visit and removes it only if the 01_key tool is in the TAKEN state. Once the key has been spent on the lock, its state is probably something else, and then the goal is added back and stays. An open door settles the question whatever the tool says, so Awake also removes the goal when the stage is past DoorLocked. I keep the add followed by the removal, because that order already works and I would have to check how the journal handles removing an absent goal.

The smallest fix would be an extra 02_mg_weights_complete test in OnZoomClose and another branch in Start. That cures the symptoms and leaves two copies of the rule to drift again. I prefer to derive a PathStage in one place, ReadPathStage, and have each piece ask it. The enum makes the possible states explicit, and the portal rule shrinks to a single comparison with DoorOpen.

I deliberately do not store the stage. The flags are what the zooms and minigame write and what saves contain, so a stored copy could go stale and old saves would lack it. ReadPathStage looks at 02_mg_weights_complete first and 02_door_open second, so the furthest progress wins, just as the later hide wins in Start today. No flag name changes and no new flag appears.

On entry and on zoom close the door needs slightly different treatment, so I do not force both through one method. Start must put the door into its final pose when the opening has already been shown. After a zoom close the door is already in the right pose, or is still playing, and a rewind there could cut the animation short on a quick second close. OnZoomClose therefore only plays an opening that has not been shown, through the same PlayDoorOpening that RestoreDoor uses, which keeps the animation, sound and flag together.

The bridge keeps its behaviour and gains its own method. On the first visit with the minigame complete it plays the sound and animation, shows the forward portal 2.5 seconds later and stores 02_bridge_down; later visits show the portal and rewind at once. Both branches end by destroying the ladder tip with the same line, so I pull that call below them. The goal changes for goals_page_2_0 and goals_page_2_3 stay where they are, as does hiding m_layerMGComplete while the minigame is unfinished.

Order inside Start still matters a little. The portal and the door are settled before the bridge, and PlayCrabAnim still runs last. Passing one stage value to all three calls means they cannot see different flags halfway through. On a visit with the door still locked, ShowMinigamePortal hides a portal that Awake has already hidden; Start makes the same repeated hide today for a completed minigame when 02_door_open is not set, so I expect no harm from it.

A lock zoom closed without solving it reads as DoorLocked: the portal is hidden, nothing plays, and base.OnZoomClose still runs. When the lock has just been solved, the stage is DoorOpen, the portal is activated, and the opening plays exactly once, as it does now. Other zooms do not touch the door or the portal at all, and the barrel registration still comes first for every zoom.

A test should pin down the flag combinations rather than the method calls. With only 02_door_open set, a visit plays the opening once, stores 02_door_open_anim and leaves the minigame portal active, and a second visit plays nothing. With 02_mg_weights_complete set, the portal is hidden after Start and still hidden after closing 02_zoom_lock. With the door open and the key not in TAKEN, goals_page_2_1 is gone after Awake, while a locked door without the key keeps it.

@@ -2,9 +2,11 @@
  * Sets up the stairway location and drives its progress from GameState flags. Awake wires links to
  * the neighbouring locations, the four zooms and the weights minigame, along with tool targets and
  * journal goals. Start then restores or plays the gull, crab, door and bridge states according to
- * flags set here and in the zooms. When 02_door_open is set (the lock zoom sets it), OnZoomClose
- * enables the minigame portal and plays the door animation once. When 02_mg_weights_complete is
- * set, Start hides the minigame portal, lowers the bridge and shows the forward portal.
+ * flags set here and in the zooms. The door, the bridge and the minigame portal follow a PathStage
+ * read from 02_door_open (the lock zoom sets it) and 02_mg_weights_complete. The minigame portal is
+ * active only while the door is open and the minigame is not complete. The door animation plays
+ * once, when the lock zoom closes or on the next visit if it was missed. When the minigame is
+ * complete, Start lowers the bridge and shows the forward portal.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,17 @@
     private CompositionSequence m_doorOpenAnim;
     [SerializeField]
     private CompositionSequence m_bridgeDownAnim;
+
+    /// <summary>
+    /// How far the way through the stairway is open. It is always read from GameState and never
+    /// stored, so it cannot disagree with the flags set by the zooms and the minigame.
+    /// </summary>
+    private enum PathStage
+    {
+        DoorLocked,
+        DoorOpen,
+        BridgeLowered
+    }
 
 
     public override void Awake()
@@ -66,13 +79,15 @@
         m_zoneZoomBoat.Hide();
         m_gullsFlyAnim.Hide();
 
-        // Goal 2_1 is removed right away if the key tool is already in the TAKEN state.
+        // Goal 2_1 is removed right away if the key tool is already in the TAKEN state, or if the
+        // door is already open and the key is no longer needed.
         Profiles.current.journal.GoalsAdd("goals_page_2_0");
         Profiles.current.journal.GoalsAdd("goals_page_2_1");
         Profiles.current.journal.GoalsAdd("goals_page_2_2");
 
         Tool keyTool = Profiles.current.GetTool("01_key");
-        if (keyTool != null && keyTool.state == ToolState.TAKEN)
+        bool keyTaken = keyTool != null && keyTool.state == ToolState.TAKEN;
+        if (keyTaken || ReadPathStage() != PathStage.DoorLocked)
         {
             Profiles.current.journal.GoalsRemove("goals_page_2_1");
         }
@@ -89,6 +104,21 @@
         RegisterClosesApplyTool("19_corkscrew", "zone_zoom_barrel");
         if (GameState.Has("02_screw_take"))
             RegisterClosesApplyTool("09_powder_flask", "zone_zoom_barrel");
+    }
+
+    /// <summary>
+    /// Works out the current stage from the flags. The furthest progress wins, so a complete
+    /// minigame counts as BridgeLowered whatever the door flags say.
+    /// </summary>
+    private static PathStage ReadPathStage()
+    {
+        if (GameState.Has("02_mg_weights_complete"))
+            return PathStage.BridgeLowered;
+
+        if (GameState.Has("02_door_open"))
+            return PathStage.DoorOpen;
+
+        return PathStage.DoorLocked;
     }
 
     public override void Start()
@@ -147,38 +177,37 @@
         // The stone-fall sound plays 2.63 seconds after each Start.
         gameObject.AddComponent<TimeBomb>().Initialize(2.63f).OnTime += () => { PlaySound("02/stones_fall"); };
 
-        // When the door was opened earlier, the animation is rewound with true rather than played
-        // again.
-        if (GameState.Has("02_door_open_anim"))
-        {
-            m_doorOpenAnim.Rewind(true);
-        }
-
-        if (GameState.Has("02_door_open"))
-        {
-            m_portalMG2.Activate();
-        }
-
-        // On the first visit with the minigame complete, the bridge plays once, the forward portal
-        // shows 2.5 s later and 02_bridge_down is stored. Later visits show the portal and rewind
-        // the bridge at once. The ladder tip is destroyed in both cases.
-        if (GameState.Has("02_mg_weights_complete"))
-        {
-            m_portalMG2.Hide();
+        // The minigame portal, the door and the bridge all follow one reading of the stage.
+        PathStage stage = ReadPathStage();
+        ShowMinigamePortal(stage);
+        RestoreDoor(stage);
+        RestoreBridge(stage);
+
+        PlayCrabAnim();
+    }
+
+    /// <summary>
+    /// On the first visit with the minigame complete, the bridge plays once, the forward portal
+    /// shows 2.5 s later and 02_bridge_down is stored. Later visits show the portal and rewind
+    /// the bridge at once. The ladder tip is destroyed in both cases.
+    /// </summary>
+    private void RestoreBridge(PathStage stage)
+    {
+        if (stage == PathStage.BridgeLowered)
+        {
             if (!GameState.Has("02_bridge_down"))
             {
                 PlaySound("02/bridge_put_down");
                 m_bridgeDownAnim.Play();
                 m_portalForward.Invoke("Show", 2.5f);
                 GameState.Set("02_bridge_down", true);
-                DestroyImmediate(this.GetObject<ActiveZone>("tip_ladder", false).gameObject);
             }
             else
             {
                 m_portalForward.Show();
                 m_bridgeDownAnim.Rewind(true);
-                DestroyImmediate(this.GetObject<ActiveZone>("tip_ladder", false).gameObject);
             }
+            DestroyImmediate(this.GetObject<ActiveZone>("tip_ladder", false).gameObject);
             Profiles.current.journal.GoalsRemove("goals_page_2_0");
             Profiles.current.journal.GoalsAdd("goals_page_2_3");
         }
@@ -187,8 +216,48 @@
             // The completed-minigame layer stays hidden until 02_mg_weights_complete is set.
             m_layerMGComplete.Hide();
         }
-
-        PlayCrabAnim();
+    }
+
+    /// <summary>
+    /// The minigame portal is active only while the door is open and the minigame is not complete.
+    /// </summary>
+    private void ShowMinigamePortal(PathStage stage)
+    {
+        if (stage == PathStage.DoorOpen)
+            m_portalMG2.Activate();
+        else
+            m_portalMG2.Hide();
+    }
+
+    /// <summary>
+    /// Brings the door into the state it should have when the scene starts. An opening that was
+    /// never shown is played now. One that was shown, or that lies behind a complete minigame, is
+    /// rewound with true rather than played again.
+    /// </summary>
+    private void RestoreDoor(PathStage stage)
+    {
+        if (stage == PathStage.DoorLocked)
+            return;
+
+        if (stage == PathStage.DoorOpen && !GameState.Has("02_door_open_anim"))
+        {
+            PlayDoorOpening();
+            return;
+        }
+
+        m_doorOpenAnim.Rewind(true);
+        GameState.SetIfNot("02_door_open_anim", true);
+    }
+
+    /// <summary>
+    /// Plays the door animation with its sound and stores 02_door_open_anim, so that it is shown
+    /// only once.
+    /// </summary>
+    private void PlayDoorOpening()
+    {
+        m_doorOpenAnim.Play();
+        PlaySound("02/door_open");
+        GameState.Set("02_door_open_anim", true);
     }
 
     /// <summary>
@@ -209,21 +278,20 @@
     }
 
     /// <summary>
-    /// Barrel tools are registered again first. Closing the lock zoom with 02_door_open set enables
-    /// the minigame portal, and the door animation and sound run only once, guarded by
-    /// 02_door_open_anim.
+    /// Barrel tools are registered again first. Closing the lock zoom then brings the minigame
+    /// portal in line with the path stage, and plays the door opening if it has not been shown yet.
+    /// A door that is already open is left alone, so a running animation is not cut short.
     /// </summary>
     public override void OnZoomClose(ZoomScene zoom)
     {
         RegisterToolsOnBarrel();
-        if (zoom.name == "02_zoom_lock" && GameState.Has("02_door_open"))
-        {
-            m_portalMG2.Activate();
-            if (!GameState.Has("02_door_open_anim"))
-            {
-                m_doorOpenAnim.Play();
-                PlaySound("02/door_open");
-                GameState.Set("02_door_open_anim", true);
+        if (zoom.name == "02_zoom_lock")
+        {
+            PathStage stage = ReadPathStage();
+            ShowMinigamePortal(stage);
+            if (stage == PathStage.DoorOpen && !GameState.Has("02_door_open_anim"))
+            {
+                PlayDoorOpening();
             }
         }
         base.OnZoomClose(zoom);
